A single malformed command line currently takes the whole example down. "wait abc" throws out of the command loop, so the run ends with no final status line and no "run:" result.

Some bad input is accepted silently instead:
- "wait 2,5" is read as 25 seconds.
- A misspelled stick name such as "Vertcal 1" is passed straight to the engine.
- "NaN" or "Infinity" can be fed to a stick.
- "wait 1 5" quietly drops its last word.

Each of these lines should be reported on standard error and skipped, so the run carries on. Well-formed commands must behave exactly as today.

The command loop splits each line on spaces, handles an empty line and "quit", then reads the second word with float.Parse under the invariant culture and sends the value either to Play for "wait" or to Engine.SetAxis under whatever the first word was. Nothing in that path checks the line first. float.Parse throws a FormatException for a word that is not a number. Nothing catches it, so one typo such as "wait abc" ends the process before Report and the final "run:" line are printed. The header promises the program stops only when the run is won or lost, the input ends, or "quit" is read, and that promise is false for bad input.

The opposite problem is quieter. float.Parse without explicit styles uses Float together with AllowThousands, and under the invariant culture the comma is the group separator. "wait 2,5", which someone used to a comma decimal would type for two and a half seconds, parses as 25. Play then runs Math.Round(25 * 60), which is 1500 steps instead of 150. The same styles accept "NaN" and "Infinity". As a stick value these would probably poison the helicopter's physics. As a wait time, "Infinity" plays until the run ends on its own.

The first word is also never checked. The class summary lists exactly four axes: LeftVertical, LeftHorizontal, Vertical and Horizontal. Any other word that is not "wait" or "quit" still goes to Engine.SetAxis. What the engine does with an unknown name still has to be checked: it probably either throws, which is the crash again, or sets an axis nothing reads. Either way a typo such as "Vertcal 1" gives no sign that it did nothing. Finally, "wait 1 5" plays one second and silently drops the "5", though the person probably meant something else.

I want every line that cannot be carried out as written to be reported and skipped, and every well-formed line to behave exactly as now. I considered wrapping the existing parse in a try/catch for FormatException. That would stop the crash, but "2,5", "NaN" and the unknown-name cases would still slip through. So the value reading moves into a small helper that returns success or failure together with a reason.

The helper gives 0 when there is no second word, which keeps the documented bare "wait" and bare axis behaviour. It fails when more than one word follows the command. It parses with float.TryParse using NumberStyles.Float only, so the thousands separator is no longer accepted. It also fails when the result is NaN or infinite. I test that with float.IsNaN and float.IsInfinity rather than float.IsFinite, which may not exist on every runtime this builds against.

The name check uses a small static array holding the four documented axes, placed next to the other statics, and Array.IndexOf against it. "wait" passes the check by name, and "quit" is already handled before it.

Rejected lines go to Console.Error, not standard output. Standard output carries the once-a-second status lines, and anything reading them should not have to filter messages out. The message quotes the trimmed line and gives the reason, for example: ignored "wait abc": "abc" is not a number. After the message the loop simply continues, so the rule's state and the input stream still decide when the loop ends. Play is untouched, though excluding non-finite values does not make its rounded step count always finite: a finite value such as 1e38 still overflows to infinity when multiplied by 60 as a float.

Some inputs that are accepted today will now be refused:
- "1,000" as a value.
- A trailing extra word.
- An axis name outside the four listed ones.

That is the point of the change. I still need to check whether anything feeds this program an axis the summary does not list, since such a name would now be refused. The comment about the invariant culture moves with the parse into the helper. The header and the class summary each gain a sentence saying that bad lines are reported on standard error and skipped.

Worked through, "wait 2.5" still plays 150 steps and "Vertical 0.5" still sets the axis to 0.5. "wait 2,5" today plays 1500 steps and after the change plays none and prints ignored "wait 2,5": "2,5" is not a number. "wait abc" today ends the process with an unhandled exception and no final report. After the change it prints one error line, and the run continues to its normal end with the report and "run:" line.

A test should pin down several things:
- A bare "wait" still plays zero frames.
- A bare axis name still sets that axis to 0.
- "Vertical NaN" leaves the axis unchanged.
- "Horizontal 1 2" is refused.
- After a rejected line, a following valid command still takes effect.
- Standard output contains no error text.

@@ -3,7 +3,8 @@
  * or lost, the input ends, or "quit" is read. BuildLevel fills the three static fields. The
  * command loop, Play and Report all read those fields, so BuildLevel must run before anything
  * else. Play advances the game in fixed steps of one sixtieth of a second, and Report prints a
- * status line.
+ * status line. A line that names no known command, or whose value is not a single finite number,
+ * is reported on standard error and skipped, so a typo neither ends the run nor moves the aircraft.
  */
 using System;
 using System.Globalization;
@@ -15,10 +16,13 @@
 /// Does Unity's part for the "ingame" level: builds what the level's scene holds, plays it and
 /// reads typed commands from standard input: "&lt;axis&gt; &lt;value&gt;" holds a stick (LeftVertical,
 /// LeftHorizontal, Vertical, Horizontal), "wait &lt;seconds&gt;" plays on, "quit" ends. Once a second
-/// of game time it prints the aircraft and the mission.
+/// of game time it prints the aircraft and the mission. Any other line, or one whose value is not
+/// a single finite number, is reported on standard error and skipped.
 /// </summary>
 static class Program
 {
+    // The sticks a command may name, as listed above.
+    static readonly string[] axes = { "LeftVertical", "LeftHorizontal", "Vertical", "Horizontal" };
     static Helicopter helicopter;
     static CarParkGameRule rule;
     static MissionNode[] nodes;
@@ -36,10 +40,21 @@
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
             if (words[0] == "quit") break;
-            // The invariant culture makes "0.5" parse the same under any locale. A command with no
-            // value gets 0, so a bare "wait" plays no frames and a bare axis name sets that axis
-            // to 0.
-            float value = words.Length > 1 ? float.Parse(words[1], CultureInfo.InvariantCulture) : 0f;
+            // A line that cannot be carried out is reported on standard error, away from the
+            // status lines, and skipped. The loop goes on reading, so the run still ends only as
+            // described above.
+            if (words[0] != "wait" && Array.IndexOf(axes, words[0]) < 0)
+            {
+                Console.Error.WriteLine("ignored \"" + line.Trim() + "\": unknown command " + words[0]);
+                continue;
+            }
+            float value;
+            string error;
+            if (!TryReadValue(words, out value, out error))
+            {
+                Console.Error.WriteLine("ignored \"" + line.Trim() + "\": " + error);
+                continue;
+            }
             if (words[0] == "wait") Play(value);
             else Engine.SetAxis(words[0], value);
         }
@@ -57,6 +72,37 @@
             // With sixtieth-of-a-second steps, every 60th frame is one game second apart.
             if (Time.frameCount % 60 == 0) Report();
         }
+    }
+
+    /// <summary>
+    /// Reads the value of a command. A command with no value gets 0, so a bare "wait" plays no
+    /// frames and a bare axis name sets that axis to 0. Otherwise the one word after the command
+    /// must be a finite number; on failure the reason is given in <paramref name="error"/>.
+    /// </summary>
+    static bool TryReadValue(string[] words, out float value, out string error)
+    {
+        value = 0f;
+        error = null;
+        if (words.Length == 1) return true;
+        if (words.Length > 2)
+        {
+            error = "expected one value after " + words[0];
+            return false;
+        }
+        // The invariant culture makes "0.5" parse the same under any locale. Thousands
+        // separators are not allowed, so "2,5" is refused instead of being read as 25.
+        if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            error = "\"" + words[1] + "\" is not a number";
+            return false;
+        }
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            value = 0f;
+            error = "\"" + words[1] + "\" is not a finite number";
+            return false;
+        }
+        return true;
     }
 
     static void Report()
